The CQRS tests repeat the same plumbing in several places: each one fetches an executor from a new scope and spells out the full call, and the second processing pass in the first test stores an empty batch just to reach processing. This makes the tests longer and hides what each step does. The transactional test also only counts saved rows, so it never checks which row was kept.

Today every test reaches the library through `Get<IExecutor>().ExecuteCommandAsync(...)`, written out in full each time. `StoreAndProcess` ends with that call for `ProcessInternalCommandsCommand`, and the transactional test makes the same call twice for `Row`. The first test's second pass is `StoreAndProcess()` with no arguments. That adds an empty range, calls `SaveChangesAsync` with nothing to write, and only then processes. Read quickly, it looks like the test stores something, but it doesn't. What it really means is "run processing again".

I want to give each of the two operations a name. `Process()` runs one processing pass in a fresh scope, and `StoreAndProcess` becomes "save these rows, then `Process()`". `Execute(Row)` runs a row command the way an outside caller would. The second pass in the first test then reads `Assert.Empty(await Process())`, which says what its comment already claims: every row was marked, so the second run finds nothing. I also thought about one generic helper for any command. But I can't be sure how the executor's overloads resolve for a generic argument, while passing a `Row` directly is the form the test already compiles. So `Execute` takes a `Row` and returns `Task`. That is enough for `Assert.ThrowsAsync`, because whatever the executor returns there is already accepted as a task-returning lambda today.

Behaviour stays the same. Before, `StoreAndProcess()` saved an empty batch and then returned the processing result. After, `Process()` returns the same result without the empty save, and an empty save writes nothing, so `Assert.Empty` still sees an empty sequence. `StoreAndProcess(new Nested())` still stores one row and processes it through the same executor call, now behind `Process()`. So the nested test still receives the single inner result, `["Processing already in progress."]`. Each helper still goes through `Get<T>()`, so each call keeps its own scope and DbContext. That matters for the transactional test: the throwing `Row` is tracked in its own context and must not leak into the next read.

While I'm in the transactional test, I want to sharpen its final check instead of only keeping it. `Assert.Single(Get<TestDb>().Rows)` proves one row exists, but not which one. If the successful save were skipped and the failing one kept, the count would still be one. Writing `Assert.False(Assert.Single(Get<TestDb>().Rows).Throw)` keeps the single-row check and also asserts that the saved row is the one with `Throw` false. That is exactly what the comment above it says: only the first Row is saved.

No public name changes. The helpers are private to the test class, and `StoreAndProcess` keeps its signature, so the first test's main assertion and the nested test need no changes. The ordering check on stored errors stays as it is.

@@ -65,12 +65,22 @@
     /// </summary>
     private T Get<T>() where T : notnull => _services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Runs a Row through a fresh scope's executor, as a caller outside processing would.
+    /// </summary>
+    private Task Execute(Row row) => Get<IExecutor>().ExecuteCommandAsync(row);
+
+    /// <summary>
+    /// Runs one processing pass over whatever unprocessed rows the database holds.
+    /// </summary>
+    private Task<IEnumerable<object>> Process() => Get<IExecutor>().ExecuteCommandAsync(new ProcessInternalCommandsCommand());
+
     private async Task<IEnumerable<object>> StoreAndProcess(params object[] commands)
     {
         var db = Get<DbContext>();
         db.AddRange(commands.Select(c => new InternalCommand(c)));
         await db.SaveChangesAsync();
-        return await Get<IExecutor>().ExecuteCommandAsync(new ProcessInternalCommandsCommand());
+        return await Process();
     }
 
     [Fact]
@@ -81,7 +91,7 @@
         Assert.Equal(new object[] { 5, 14 }, await StoreAndProcess(new Add(2, 3), new Wait(), new Row(0, false), new Row(0, true), "text"));
         // Every row was marked in the first run, so the second run finds none unprocessed and
         // returns nothing.
-        Assert.Empty(await StoreAndProcess());
+        Assert.Empty(await Process());
         // Rows come back in insertion order: only Row(0, true) and "text" carry errors.
         Assert.Equal([null, null, null, "Failed.", "Type System.String not found."], Get<TestDb>().Commands.Select(c => c.Error));
     }
@@ -93,9 +103,9 @@
     [Fact]
     public async Task Transactional_command_saves_its_changes_only_when_it_returns()
     {
-        await Get<IExecutor>().ExecuteCommandAsync(new Row(0, false));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IExecutor>().ExecuteCommandAsync(new Row(0, true)));
+        await Execute(new Row(0, false));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Execute(new Row(0, true)));
         // Only the first Row is saved; the second was rolled back when its handler threw.
-        Assert.Single(Get<TestDb>().Rows);
+        Assert.False(Assert.Single(Get<TestDb>().Rows).Throw);
     }
 }
